Every buildable defence in the shop has the same stock of three a mission, so a small mine is as scarce as an allied tank. Mines should come five to a mission and the recruit tank only one, so the choice between them matters; other defences keep three.

When the shop list is filled, an item is marked consumable if its category is BUILDABLE_DEFENCE, and its maxCountInInventory is then 3, or 1 for anything else. The only input to that number is the category, so nothing about the individual part can influence it. A Mine and a RecruitTank are both defences and both end up at 3, although one is a single charge and the other a whole allied unit.

The stock has to depend on the part's name, which the loop already has in hand. I could add the count to the entries of the table of kinds, but those are pairs of a category and a fitting action; a third value would change their type and make every hull, shield and engine carry a number that only defences use. A small separate table holding just the exceptions is lighter: it lists Mine at 5 and RecruitTank at 1, and any defence not in it gets the usual three. A defence added later therefore works without an entry. The comment about a stock of three stops being true, so it has to be reworded as well.

For Mine, the present expression gives 3 and the new one gives 5. For RecruitTank it goes from 3 to 1. Cannon_Turret has no entry and stays at 3, while a hull such as Duck is not consumable, never reaches the lookup and stays at 1. The tank remains consumable even with a count of 1, because that flag still comes from the category alone.

The boot scene calls Fill with the ShopManager it creates, and that call keeps its form. The refill at mission start probably takes its amount from maxCountInInventory; that still has to be checked, since a fixed three there would defeat the new limits. A test should fill a shop and pin the counts for the mine, the tank, one turret and one hull, along with isConsumable for the tank.

@@ -42,6 +42,22 @@
 			{ "RecruitTank", Defence(TankPart) },
 		};
 
+		// The stock of a defence for one mission, unless DefenceStocks gives the part its own.
+		const int DefaultDefenceStock = 3;
+
+		// The defences that are stocked otherwise: mines are plentiful, an allied tank is a single one.
+		static readonly Dictionary<string, int> DefenceStocks = new Dictionary<string, int>
+		{
+			{ "Mine", 5 },
+			{ "RecruitTank", 1 },
+		};
+
+		static int DefenceStock(string name)
+		{
+			int stock;
+			return DefenceStocks.TryGetValue(name, out stock) ? stock : DefaultDefenceStock;
+		}
+
 		public static string Folder(Inventory.ITEM_TYPE category)
 		{
 			switch (category)
@@ -137,9 +153,9 @@
 				ShopManager.ShopList.ShopItem.Item item = new ShopManager.ShopList.ShopItem.Item();
 				item.item = (GameObject)Resources.Load("Items/" + Folder(category) + "/" + name);
 				item.desc = "ID_" + name.ToUpper() + "_DESC";
-				// Defences are built from a stock of three a mission, refilled at its start.
+				// Defences are built from a stock per mission, refilled at its start; its size depends on the part.
 				item.isConsumable = category == Inventory.ITEM_TYPE.BUILDABLE_DEFENCE;
-				item.maxCountInInventory = item.isConsumable ? 3 : 1;
+				item.maxCountInInventory = item.isConsumable ? DefenceStock(name) : 1;
 				group.items.Add(item);
 			}
 			shop.shopList.Add(list);
